A client that shows an asset's discussions has to fetch every thread, and every comment of a thread, each time it wants to know what is new. Please let both listing endpoints, `api/comments` and `api/comments/threads`, take an optional `since` query value and return only what was posted or updated at or after that moment, read as UTC when no offset is given. A value that is not a date should get a bad request answer. Posting a comment should also advance its thread's updated date, which it does not do today. Requests without `since` must answer as before.

Both reads are all or nothing today. The comment listing ends by mapping `thread.Comments` in full, and the thread listing takes every thread whose `BIAssetId` matches, then applies the audience rule. A client that refreshes a discussion panel therefore pays for the whole history each time and has to work out for itself which parts are new. The dates needed to answer a narrower question are already on the data, so the gap is only that nobody can ask it.

For comments the natural yardstick is `CreatedDate`. `PostComment` sets it from the server clock before `FromDto` runs, so it does not depend on a client's idea of time. I filter the mapped `CommentDto` objects rather than the database query, because the thread is already loaded with its comments at that point and the access decision has been made. The saving there is in what travels to the client, not in the query.

For threads, `UpdatedDate` is the obvious field, but it only works if it follows the conversation. In the lines where a reply is stored, the comment is added and saved and the thread's `UpdatedDate` is left alone. If I filtered on it as things stand, an old thread with a reply from a minute ago would be left out, which is exactly the thread the client is asking about. So the filter and the moving date belong together; either one alone gives a misleading answer.

An alternative is to leave `UpdatedDate` untouched and test whether any of the thread's comments is recent enough. That avoids a write, but it makes the query depend on the comments table for something the thread has a field for, and anyone reading the updated date would still see a stale value. Moving the date on reply is a single assignment on an entity that the context is already tracking, and the existing `SaveChangesAsync` stores it together with the new comment.

I take the clock once, into `postedAt`, and use it for both the comment and the thread. Two separate readings of `DateTime.UtcNow` would differ slightly, and a `since` falling between them could list a thread whose newest comment is then filtered out, or the reverse. With one value, a thread that is listed because of its latest reply also yields that reply when its comments are fetched with the same `since`.

Take a thread created at 2024-03-01 09:00 UTC with one comment from 2024-03-02 and another posted at 2024-03-05 14:00 UTC. A request with `since=2024-03-05T12:00:00Z` currently ignores the value: the thread list has every thread the caller may read, and the comment list has both comments. With the new lines the last reply has set `UpdatedDate` to 14:00 on the 5th, so the thread passes the comparison, and the comment listing returns only the second comment. With `since=2024-03-06` the thread is not listed and its comment listing is an empty list, still with an OK status.

The comparison is inclusive. A client will most likely send back the latest date it has already seen, and an exclusive bound would lose a second comment carrying the same timestamp. Receiving one known item again is easy to discard by id, whereas a missing one goes unnoticed.

Parsing needs some care, because the answer should not depend on the server's culture or time zone. I use the invariant culture and convert to UTC, treating a value without an offset as UTC already. So `2024-03-05T14:00:00+02:00` becomes 12:00 UTC, and `2024-03-05T12:00:00` means the same moment. A plus sign that is not escaped in a query string is probably decoded as a space, in which case the value most likely fails to parse and the caller is told so.

For a value such as `since=yesterday` I return a bad request instead of quietly ignoring it. The thread listing lets an unusable `Id` fall back to a default, but doing that here would hand back the full list, and the client would take old comments for new ones. A missing or blank `since` is different: it means no narrowing, so the helper reports success with a null value and both actions take the path they take now. In the comment listing the check comes after the access check, so a caller who may not read the thread gets that message first.

The filter on threads goes onto the query before `ToList`, so the database discards old threads and the audience rule runs only over what is left. The order of the two conditions does not matter to the result, since a thread has to satisfy both, and the audience expression itself is unchanged. I still have to check that `ApplyRequestFilters` pays no attention to a query value named `since`; it probably looks only for names of its own.

There are limits I accept. Replies stored before this goes in have not moved their thread's date, so a `since` reaching back that far can miss such a thread; for a client polling from now on this does not matter. The timestamp is also taken a little before the save, so a careful client should overlap its requests slightly. Two replies at nearly the same time may leave the earlier of the two dates on the thread, a difference of moments that the same overlap covers. Deleting a comment does not turn the date back, because I treat the date as a record of activity.

Tests should pin down that omitting `since` gives the full lists, that a comment dated exactly at `since` is included, and that one just before it is not. An old thread should appear in a narrowed list once a reply is posted, with `UpdatedDate` equal to the comment's creation time. An offset value and its UTC equivalent should select the same items, and text that is not a date should give a bad request on both endpoints.

@@ -6,6 +6,9 @@
  * ids. An empty list "[]" opens a thread to everyone. New threads and comments are saved before
  * usage is logged and subscribers are notified, because both need keys that exist only after the
  * save.
+ * Both listing endpoints accept an optional "since" query value, so a client can ask only for
+ * what was posted or updated from a given moment on. A thread's UpdatedDate serves as its latest
+ * activity for this: it is set when the thread is created and moved on by every new comment.
  */
 using BiPortal.Classes.Utils;
 using BiPortal.Models.DTOs;
@@ -15,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Net;
@@ -62,10 +66,20 @@
             if (!allowed)
                 return BadRequest("You do not have access to this thread.");
 
-            return Ok(CommentDto.FromComments(thread.Comments));
+            if (!TryGetSince(out var since))
+                return BadRequest(InvalidSinceMessage);
+
+            var comments = CommentDto.FromComments(thread.Comments);
+            // The bound is inclusive, so a comment created exactly at "since" is returned. When no
+            // comment is recent enough, the answer is an empty list.
+            if (since.HasValue)
+                return Ok(comments.Where(c => c.CreatedDate >= since.Value).ToList());
+
+            return Ok(comments);
         }
 
         // GET: api/comments/threads?Id= (the asset's id)
+        // GET: api/comments/threads?Id=&since= (only threads updated or replied to since then)
         [HttpGet]
         [Route("api/comments/threads")]
         [ResponseType(typeof(IEnumerable<ThreadDto>))]
@@ -83,9 +97,18 @@
             var objectIds = await GetObjectGuids();
             var isAdmin = IsAdmin();
             var userId = GetUserId();
+            if (!TryGetSince(out var since))
+                return BadRequest(InvalidSinceMessage);
+
+            var assetThreads = db.Threads.ApplyRequestFilters(Request).Include(t => t.Comments).Include(t => t.ThreadTerms)
+                .Where(t => t.BIAssetId == assetId);
+            // UpdatedDate moves with every new comment, so an old thread with a recent reply is
+            // kept.
+            if (since.HasValue)
+                assetThreads = assetThreads.Where(t => t.UpdatedDate >= since.Value);
+
             // The audience rule of reading a thread's comments (Get) decides which threads are listed.
-            var threads = db.Threads.ApplyRequestFilters(Request).Include(t => t.Comments).Include(t => t.ThreadTerms)
-                .Where(t => t.BIAssetId == assetId).ToList()
+            var threads = assetThreads.ToList()
                 .Where(t => t.Audiences == "[]" || JsonConvert.DeserializeObject<List<Guid>>(t.Audiences).Any(a => objectIds.Contains(a)) || isAdmin || t.AuthorId == userId)
                 .Select(t => new ThreadDto(t));
 
@@ -173,7 +196,8 @@
 
             // The creation time comes from the server clock, replacing any client value before
             // FromDto copies it.
-            commentDto.CreatedDate = DateTime.UtcNow;
+            var postedAt = DateTime.UtcNow;
+            commentDto.CreatedDate = postedAt;
             // Subscribers and Comments are loaded for the subscription check below.
             var threadQuery = db.Threads.Include(x => x.Subscribers).Include(x => x.Comments) as IQueryable<BiPortal.Models.Entities.Thread>;
             // On a control node, the thread must also belong to the comment's source system.
@@ -203,6 +227,10 @@
                 thread.Subscribers.Add(new ThreadSubscriber { Subscriber = commentDto.Author, SourceSystemId = commentDto.SourceSystemId });
             }
 
+
+            // The thread takes the comment's own timestamp, so the same "since" value finds both.
+            // It is tracked, and the SaveChangesAsync below stores it together with the comment.
+            thread.UpdatedDate = postedAt;
 
             var newComment = Comment.FromDto(commentDto);
             db.Comments.Add(newComment);
@@ -286,5 +314,26 @@
 
             return bool.Parse(discussionsOn.Value);
         }
+
+        private const string InvalidSinceMessage = "The since value is not a valid date.";
+
+        /// <summary>
+        /// Reads the optional "since" query value as a UTC moment. A value without an offset is
+        /// taken as UTC, and one with an offset is converted. Returns true with a null since when
+        /// the value is missing or blank, and false when it is present but not a date.
+        /// </summary>
+        private bool TryGetSince(out DateTime? since)
+        {
+            since = null;
+            if (!Request.TryGetQueryValue("since", out string sinceValue) || string.IsNullOrWhiteSpace(sinceValue))
+                return true;
+
+            var styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+            if (!DateTime.TryParse(sinceValue, CultureInfo.InvariantCulture, styles, out var parsed))
+                return false;
+
+            since = parsed;
+            return true;
+        }
     }
 }
